A translation should belong to the place where the user pressed start. Today the window, slide and selection are looked up again once the background work is under way, and the window once more when it ends. Moving to another slide or window in between can therefore send the run to the wrong place, and can leave the first window set up to translate twice on its next start. We want a run to keep the window, slide and selection it was started on, and to refresh that same window when it finishes, whichever window is current by then.

Pressing start passes its checks, attaches two handlers to the worker of the frame it fetched, and calls RunWorkerAsync. From there nothing remembers that frame. translateWorker_DoWork asks HslApp.Instance.Current again, takes the manager and the marker from whatever it gets, and only then works out an automatic type and the slide id. translateWorker_RunWorkerCompleted asks for the current frame a third time. So the user's choice of what to translate is not taken when the button is pressed, but a little later, from a thread the user is not waiting on.

The gap before DoWork is short, but it is real. Say start is pressed in window A on the slide with index 3, with one shape selected and the type set to Type_Auto, and the user moves to index 4 and clears the selection before the worker gets going. The present lines read index 4, record that slide's id and settle on a partial page. With the new lines the shape type and the id for index 3 are already on the manager before the worker is started, so the later click has no effect on either.

The completion side has a much wider gap, because it lasts as long as the translation does. Suppose A is started and the user is in window B when it ends. The handler fetches B, takes B's worker and detaches from that one, where nothing was attached by this run. A's worker keeps both subscriptions. The next start in A adds a second pair, so DoWork fires twice and OnTranslateStart is called twice. If no frame is current at that moment, the handler returns before it detaches anything, with the same leftover. In the new lines the detaching uses the worker that was started, so A goes back to no subscriptions and its next start runs once.

My approach is to read everything while the command is still executing. StartTranslate receives the frame, manager and worker that OnExecute already holds, resolves the type, records the slide id, and starts the worker last. All that remains for DoWork is OnTranslateStart on that same manager. It also means that the marker and the selection are no longer read from the worker's thread, which is probably the better side for calls that look at the editing state.

I considered keeping the two handler methods and storing the frame in a field of the actor. That breaks if one actor instance serves several windows, which is probably so: a start in B would overwrite the field while A is still translating. Taking the worker from the sender argument would fix the detaching but not tell me which window to refresh. Local delegates that capture the frame and worker give each run its own copy, and two windows can translate side by side without touching each other's state. The completed delegate is declared as null first, because it has to refer to itself in order to detach.

The missing marker needs care. At present the worker is started anyway, DoWork returns at once, and the completion handler refreshes the window, while the command still returns true. In StartTranslate I refresh the window directly and return without starting the worker. The user gets the same outcome, nothing translated and a refreshed window, and OnExecute still reaches its return true. The one difference is that the worker no longer makes an empty round trip.

At completion I keep the condition that some frame must be current before anything is refreshed, but it now comes after the detaching, so it can no longer leave handlers behind. I also check that FrameWindow is not null, since the starting window may have been closed while others stay open. How a closed frame behaves beyond that still has to be checked.

Two smaller shifts follow from reading early. An exception from the selection or slide lookup now surfaces in the command, where before it would probably have ended up in the worker's completion arguments, which the old handler never looks at. And if the last window disappears just after the press, DoWork no longer stops because Current is null; it goes on with the manager it was given. I also still need to check whether OnTranslateStart itself consults the current frame, since that would lie outside what this change can pin down.

The comment at the top of the class describes DoWork resolving the type and RunWorkerCompleted doing the detaching, so it has to be rewritten along with the code. The remark about one subscription per run moves to where the delegates are attached.

A test should start a run in one frame, make another frame current before completion, and check that the first frame's window is the one refreshed and that a second start there calls OnTranslateStart exactly once. A second test should change slide and selection after the command returns but before DoWork runs, and expect the recorded type and slide id to be those from the press. A third should give a frame without a marker and expect true, a refresh and no started worker.

@@ -1,10 +1,11 @@
 /*
  * Starts a translation on the frame's translate worker. OnExecute checks, in order: the remaining
  * amount when the TFOffice option is set, whether the worker is busy (pressing start again stops
- * it instead), the session, and the selected language pair. Only after those checks does it attach
- * its two handlers and start the worker. DoWork resolves an automatic translation type, records
- * the current slide id and starts the translation. RunWorkerCompleted detaches both handlers and
- * updates the frame window.
+ * it instead), the session, and the selected language pair. Only after those checks does it call
+ * StartTranslate, which resolves an automatic translation type and records the current slide id
+ * before the worker starts. The run stays bound to the frame it was started in: the worker starts
+ * the translation on that frame's manager, and on completion both handlers are detached from that
+ * frame's worker and its window is updated.
  */
 using System.ComponentModel;
 using Hnc.Controls;
@@ -84,50 +85,28 @@
                     return false;
             }
 
-            // Attaching here and detaching in RunWorkerCompleted keeps one subscription per run.
             if (worker.IsBusy == false)
             {
-                worker.DoWork += translateWorker_DoWork;
-                worker.RunWorkerCompleted += translateWorker_RunWorkerCompleted;
-                worker.RunWorkerAsync();
+                StartTranslate(frame, translateManager, worker);
             }
             return true;
         }
         #endregion
 
-        #region Event Handler
-        private void translateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        #region Private Method
+        private void StartTranslate(HslFrame frame, HslTranslateManager translateManager, HslTranslateWorker worker)
         {
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return;
-
-            HslTranslateWorker worker = frame.TranslateWorker;
-
-            if (worker != null)
-            {
-                worker.DoWork -= translateWorker_DoWork;
-                worker.RunWorkerCompleted -= translateWorker_RunWorkerCompleted;
-            }
-
-            frame.FrameWindow.Update(4096);
-        }
-        private void translateWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return;
-
-            HslTranslateManager translateManager = frame.FrameProxy.GetTranslateManager();
-            if (translateManager == null)
-                return;
-
+            // Without a marker there is nothing to translate; only the window is updated.
             var marker = frame.GetMarker();
             if (marker == null)
+            {
+                frame.FrameWindow.Update(4096);
                 return;
+            }
     
             int translateType = translateManager.GetTranslateType();
 
+            // The selection is read before the worker starts, so a later click cannot change the run.
             // With Type_Auto, the type comes from the selection: selected text during text editing
             // comes first, then any selected shape, otherwise a partial page. The choice is stored
             // back on the manager. For example, editing text with no text selected while one shape
@@ -148,7 +127,24 @@
             // all results.
             var slideID = frame.GetSlidePageGUID(frame.GetSlidePageIndex());
             translateManager.SetSlideId(slideID);
-            translateManager.OnTranslateStart();
+
+            DoWorkEventHandler doWork = (sender, e) => translateManager.OnTranslateStart();
+            RunWorkerCompletedEventHandler completed = null;
+            completed = (sender, e) =>
+            {
+                worker.DoWork -= doWork;
+                worker.RunWorkerCompleted -= completed;
+
+                // The window may have been closed while the worker was running.
+                if (HslApp.Instance.Current != null && frame.FrameWindow != null)
+                    frame.FrameWindow.Update(4096);
+            };
+
+            // Attaching here and detaching on completion keeps one subscription per run, on the
+            // worker that was started, whichever window is current by then.
+            worker.DoWork += doWork;
+            worker.RunWorkerCompleted += completed;
+            worker.RunWorkerAsync();
         }
         #endregion
     }
